A click line in the stdin driver gives very little help when it goes wrong. If the method name is misspelled, or the scene has no ButtonManager, the only reply is the generic usage line. Nothing lists which buttons can be clicked. A ButtonManager method that takes parameters, or that has overloads, crashes the run instead of being rejected.

Wanted:
- A bare `click` line prints the clickable method names and does not run a frame.
- A rejected click line says why before the usage text.
- Only methods that really can be invoked with no arguments are accepted.

Today a click line has to have exactly two words. `Run` finds the first root object carrying a `ButtonManager` and looks up the method with `GetMethod(words[1], Public | Instance | DeclaredOnly)`. If either the manager or the method is missing it returns false, and `Main` prints the usage string. That string only says "click Method (a ButtonManager button)". Someone writing an input script has no way to learn from the program which names it accepts. They also can't tell whether the name was wrong or the current scene simply has no menu.

The reflection lookup has two sharper problems. `GetMethod` with a name and binding flags throws `AmbiguousMatchException` when `ButtonManager` declares two public overloads with that name. When it finds a method with parameters, `click?.Invoke(menu, null)` throws `TargetParameterCountException`. Neither is caught, so either one ends the whole run instead of producing the usage line like other bad input. Both come from the same gap: the set of clickable methods is never stated as "public, instance, declared on ButtonManager, no parameters".

So I want one definition of that set and to use it in three ways:
- to pick the method for a click line;
- to list the names when a bare `click` is typed;
- to list them again when a click line names something outside the set.

I'll add a small `Clickable()` helper. It takes the same binding flags as today, keeps only methods whose `GetParameters()` is empty, and sorts by name with `StringComparer.Ordinal`. The order of `GetMethods` is not guaranteed, so sorting keeps the printed list stable across runs. A second helper, `ClickList()`, formats the line as "click methods: " followed by the names joined by spaces, or "(none)" when the set is empty. That avoids a dangling space after the colon. Two parameterless methods cannot share a name, so picking with `FirstOrDefault(m => m.Name == words[1])` is unambiguous. That also removes the overload crash: with overloads `Go()` and `Go(int)`, "click Go" now invokes the parameterless one instead of throwing.

I considered having `Run` handle the bare `click` itself. But `Run` returns only a bool, and true means "print the scene state", which the listing should not trigger. I don't want to change `Run`'s shape for this. Handling it in the `Main` loop keeps the split words in one place: "click" alone prints the list, anything else goes to `Run` exactly as before. Splitting the line once in `Main` and passing the array changes nothing for the other paths.

For rejected click lines, the extra text goes out before `Run` returns false, so `Main` still prints the usage line after it. There are two cases:
- If no root object has a `ButtonManager`, it prints "no ButtonManager in scene" with the active scene's name. Listing methods there would suggest a click could work.
- If the manager exists but the method is not clickable, it prints the list.

The menu check comes first, so a scene without a menu never shows a list. The usage string also gains a "click (list the buttons)" alternative so the bare form can be found.

Examples. Suppose the active scene is a menu whose `ButtonManager` declares public `StartGame()`, `Quit()` and `SetVolume(float)`:
- "click Start" prints only the usage line today. Afterwards it prints "click methods: Quit StartGame" and then the usage line.
- "click SetVolume" throws `TargetParameterCountException` today. Afterwards it is rejected the same way, with the list.
- A bare "click" today fails `int.TryParse` and prints usage. Afterwards it prints "click methods: Quit StartGame" with no frame stepped and no scene printed.
- In a game scene with no manager, "click Quit" first prints "no ButtonManager in scene" and the scene name.

Things stay as they are for valid inputs. A valid two-word click still sets empty input, invokes the method and steps one frame. Numeric lines are untouched. Lines of three or more words starting with "click" still fall through to the frame-count parse and get usage.

One subtle point: a public property getter is a parameterless method, so it was clickable before and stays clickable and listed. I am not filtering special names, to avoid taking away anything that works now. The comment above the lookup needs rewording, since the choice is now also limited to methods without parameters.

A test should pin down:
- the exact text of the list line, including the ordinal order;
- that a bare "click" prints neither a scene header nor advances `Time.time`;
- that a method with parameters is rejected rather than thrown;
- that the no-manager message replaces the list in a scene without a menu.

@@ -11,7 +11,7 @@
 
 static class Program
 {
-    const string Usage = "usage: N [Button ...] [Axis=value ...]  (N frames of 1/60 s)  |  click Method  (a ButtonManager button)";
+    const string Usage = "usage: N [Button ...] [Axis=value ...]  (N frames of 1/60 s)  |  click Method  (a ButtonManager button)  |  click  (list the buttons)";
 
     static void Main(string[] args)
     {
@@ -29,7 +29,12 @@
         // Reading stops at the end of input or once a script has called Application.Quit.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
-            if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "click" alone lists the methods a click line accepts, without stepping a frame or
+            // printing the scene.
+            if (words.Length == 1 && words[0] == "click")
+                Console.WriteLine(ClickList());
+            else if (Run(words))
                 Print();
             else
                 Console.WriteLine(Usage);
@@ -49,11 +54,20 @@
         if (words.Length == 2 && words[0] == "click")
         {
             menu = SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.GetComponent<ButtonManager>()).FirstOrDefault(b => b != null);
-            // DeclaredOnly limits the choice to public instance methods written on ButtonManager
-            // itself. The method is then invoked with no arguments.
-            click = typeof(ButtonManager).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (menu == null || click == null)
+            // The choice is limited to public instance methods written on ButtonManager itself
+            // that take no arguments. The method is then invoked with none.
+            click = Clickable().FirstOrDefault(m => m.Name == words[1]);
+            // A rejected click line says why before the usage line is printed.
+            if (menu == null)
+            {
+                Console.WriteLine($"no ButtonManager in scene {SceneManager.GetActiveScene().name}");
                 return false;
+            }
+            if (click == null)
+            {
+                Console.WriteLine(ClickList());
+                return false;
+            }
         }
         else if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 0)
             return false;
@@ -79,6 +93,19 @@
         for (int i = 0; i < frames; i++)
             Engine.Step(1f / 60);
         return true;
+    }
+
+    // The methods a click line can name: public instance methods declared on ButtonManager that
+    // take no parameters, sorted by name so the list reads the same on every run.
+    static IEnumerable<MethodInfo> Clickable() =>
+        typeof(ButtonManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0)
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+
+    static string ClickList()
+    {
+        var names = Clickable().Select(m => m.Name).ToList();
+        return "click methods: " + (names.Count == 0 ? "(none)" : string.Join(" ", names));
     }
 
     static void Print()
